Whether another avatar is in view depends on a single spot at its head height. An enemy whose head is behind a beam or the edge of a wall counts as out of sight, even with its chest, legs or shoulder in plain view, so it fades away while it should still be on screen. An avatar should count as seen when a reasonable part of its body is in view, without being spotted through walls or from farther away than today. Marked avatars, avatars in bushes, and the visibility of single points such as chests and mines must behave as they do now.

The last line of IsSeen hands one point to PointIsVisible: the avatar's position raised by EyeHeight, which is 1.6. PointIsVisible then tests that point against ViewDistance and casts one line from the local avatar's eye to it. Whatever that line meets decides for the whole avatar. Nothing asks about the rest of the body, so a narrow obstacle in front of the head is enough to make an otherwise exposed enemy count as unseen.

This matters because being seen drives everything the class comment lists: a seen avatar is shown, counted among those the local player has seen, and marked on the map, while one out of sight greys and fades. A wrong answer for a half-covered enemy therefore costs the player the picture, the count and the map mark together. It also favours anyone who finds a spot where only the head is covered.

The fix belongs in the avatar path and not in PointIsVisible. I know that chests and mines ask PointIsVisible about one position each, and for them a single point is the right question. If I spread the samples inside that method, a chest just behind a corner would start to show. So its distance test and its line test move into two small helpers with the same comparison and the same obstacleMask, and the avatar check builds on those helpers with its own set of points.

For the points I take three heights, 1.6, 1.1 and 0.5, and at each height the middle of the body and one point 0.3 to either side. The side direction is the cross product of up and the vector from the eye to the avatar, so it is always horizontal and square to the line of view. Using the avatar's own right vector would be simpler, but seen side-on those points would line up behind one another and add nothing at a wall corner. Testing the renderer's bounds is another option, but a box is wider than the figure and would count empty corners as body.

Take an eye at (0, 1.6, 0) and an avatar standing at (0, 0, 10), with a wall in the plane z = 9 that covers everything up to x = 0.1. Today the only line goes to (0, 1.6, 10), crosses the wall plane at x = 0 and is blocked, so the avatar is unseen. With the new check the middle line is blocked as before, but the line to the side point at x = 0.3 crosses the plane at x = 0.27, past the wall's end. Nothing stands between the middle and that side point, so the avatar is seen.

Now put a wide beam at z = 5 that spans heights 1.3 to 2.5, with the same two avatars. The line to the head passes the beam at 1.6 and is blocked, which is again the whole answer today. The line to the chest passes at 1.35 and is blocked too, as are the side points at both heights. The line to the middle at knee height passes at 1.05, under the beam, and the avatar counts as seen, which matches the legs being in plain view.

View range must not grow as a by-product. If each sample were measured separately, an avatar on higher ground could come into range by its knees before its head does. With the local avatar at the origin and another at (0, 4, 29.8), the squared distance from eye to head is about 904, above the limit of 900, while the knees come to about 896. So I test the distance once, against the head, and every later line only asks about walls. The answer for that avatar is no today and stays no.

The side points bring a risk of their own. An avatar pressed against a thin wall could have a side point land beyond it, and a viewer over there would then see someone who is fully covered. To rule that out, a side point counts only if the line from the middle of the body to it is clear as well. That second line is cast only when the eye already has a clear line to the side point, so it rarely runs. When the eye is directly above or below the avatar the cross product is zero, the side points fall onto the middle, and the check simply becomes three heights.

The cost is more line casts. An avatar whose head is visible still needs one, because the head's middle comes first and ends the search, and one out of range needs none. The expensive case is a fully covered avatar within range, which takes nine lines from the eye. The number of avatars in a match is probably small enough for that to be harmless every frame, but it should be checked with a profiler on a crowded map. The other assumption to confirm is that avatars' own colliders are off the Default layer; that is probably so, since a line to the head would already be at risk of hitting them.

The two earlier answers in IsSeen keep their place. A marked avatar is still seen at once, and a hidden one is still decided by the detect distance alone, so exposed legs in a bush give nothing away. The class comment has to say that an avatar is judged by its body, since its definition of visibility speaks only of points.

Tests should pin down the wall corner and the beam as seen, a wall covering all nine points as unseen, and the raised avatar at 29.8 as unseen. A thin wall between the middle of the body and a side point should keep the avatar unseen from the far side. One more test should hold PointIsVisible to its single line, with a point just behind a corner staying out of view and every point visible when there is no local avatar.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// What the local player can see. A point is visible when it is within view distance of the
-    /// local avatar's eyes and no wall stands between them. Each frame the other avatars are
+    /// local avatar's eyes and no wall stands between them. An avatar is in view when its head is
+    /// within that distance and any checked part of its body, from head to knees and from side to
+    /// side, shows past the walls. Each frame the other avatars are
     /// checked: a seen one is shown, counted among the avatars the local player has seen and
     /// marked on the map; one hidden in a bush is seen only from close by (the stealth
     /// settings' detect distance) or when marked. An avatar out of sight greys and fades over
@@ -15,6 +17,12 @@
     {
         internal const float ViewDistance = 30f;
         private const float EyeHeight = 1.6f;
+        private const float ChestHeight = 1.1f;
+        private const float KneeHeight = 0.5f;
+        private const float BodyHalfWidth = 0.3f;
+
+        // The heights at which a body is checked, the head first.
+        private static readonly float[] BodyHeights = { EyeHeight, ChestHeight, KneeHeight };
 
         private readonly GameManager gameManager;
         private readonly int obstacleMask = LayerMask.GetMask("Default");
@@ -24,6 +32,10 @@
             this.gameManager = gameManager;
         }
 
+        /// <summary>
+        /// Whether the local player sees this single point. Avatars are checked by their whole
+        /// body instead, see <see cref="BodyIsVisible"/>.
+        /// </summary>
         internal bool PointIsVisible(Vector3 point)
         {
             AvatarController avatar = gameManager.AvatarManager.LocalAvatar;
@@ -33,12 +45,17 @@
             }
 
             Vector3 eye = avatar.character.transform.position + Vector3.up * EyeHeight;
-            if ((point - eye).sqrMagnitude > ViewDistance * ViewDistance)
-            {
-                return false;
-            }
+            return InViewDistance(eye, point) && HasClearLine(eye, point);
+        }
 
-            return !Physics.Linecast(eye, point, obstacleMask);
+        private static bool InViewDistance(Vector3 eye, Vector3 point)
+        {
+            return (point - eye).sqrMagnitude <= ViewDistance * ViewDistance;
+        }
+
+        private bool HasClearLine(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, obstacleMask);
         }
 
         internal void Update()
@@ -78,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the local avatar sees the other one: always when marked, by distance alone
+        /// when hidden in a bush, otherwise when part of its body is in view.
+        /// </summary>
         private bool IsSeen(AvatarController local, AvatarController avatar)
         {
             if (local.markedAvatars.Contains(avatar.id))
@@ -92,7 +113,40 @@
                 return (position - local.character.transform.position).sqrMagnitude <= detect * detect;
             }
 
-            return PointIsVisible(position + Vector3.up * EyeHeight);
+            Vector3 eye = local.character.transform.position + Vector3.up * EyeHeight;
+            return BodyIsVisible(eye, position);
+        }
+
+        /// <summary>
+        /// Whether any checked part of a body standing at the position shows from the eye. The
+        /// head alone decides the distance, so the other parts never extend the view.
+        /// </summary>
+        private bool BodyIsVisible(Vector3 eye, Vector3 position)
+        {
+            if (!InViewDistance(eye, position + Vector3.up * EyeHeight))
+            {
+                return false;
+            }
+
+            Vector3 side = Vector3.Cross(Vector3.up, position - eye).normalized * BodyHalfWidth;
+            foreach (float height in BodyHeights)
+            {
+                Vector3 middle = position + Vector3.up * height;
+                if (HasClearLine(eye, middle)
+                    || SideIsVisible(eye, middle, middle - side)
+                    || SideIsVisible(eye, middle, middle + side))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool SideIsVisible(Vector3 eye, Vector3 middle, Vector3 sidePoint)
+        {
+            // Close to a thin wall the side point may lie beyond it; it is no part of the body then.
+            return HasClearLine(eye, sidePoint) && HasClearLine(middle, sidePoint);
         }
     }
 }
